The records list is filled once when the database form opens, so records enrolled while it is open never appear unless the form is closed and reopened. Users should be able to press F5 to reload the list from the database without closing the window.

Right now the constructor walks `Data.Database.Records` once, right after `InitializeComponent`. It adds one `ListViewItem` per record, tagged with the `Record`. Nothing ever reads the database again, and the header comment says so: records added later appear only when a new form is created. The main form probably keeps enrolling while this window is open. Say the database holds two records when the form opens and a third is enrolled afterwards. The list keeps showing two rows until the user closes it and the main form builds a new `DatabaseForm`.

I want the fill loop moved into its own method, which both the constructor and a key handler call. F5 is the usual refresh key, and I can catch it on the form itself by setting `KeyPreview`, so it works whether or not the list has focus. A toolbar button would also need layout changes in the fixed-size designer block. A key binding does not, so it stays small. With the change, the example above shows two rows at first and three rows after F5.

The reload must not leave stale state behind, so it clears `Items` before refilling. It also wraps the work in `BeginUpdate`/`EndUpdate` so a large database does not flicker. After clearing there is no selection, but I do not want to depend on whether `Items.Clear` raises `SelectedIndexChanged`. So after refilling I call `lvRecords_SelectedIndexChanged` directly. That handler disposes any shown bitmap and sets `pbImage.Image` to null, because `SelectedItems.Count` is 0. If the event already fired, the image is already null, the dispose check skips, and null is assigned again, which is harmless. In the constructor the same call finds no image and assigns null, so opening the form behaves as before. The user loses the selection on refresh, which is acceptable, and the header comment must now say that.

Callers only use the parameterless constructor, which still fills the list the same way, so nothing changes for them. A test could create the form and check the item count against `Data.Database.Records`. It could then add a record, send F5, and check that the count goes up by one.

@@ -1,7 +1,7 @@
 /*
  * Lists the shared database's records, filled once at construction with each row tagged with its
  * Record. Selecting a row loads that record's stored image into the picture box, and records added
- * later appear only when a new form is created.
+ * later appear after pressing F5, which re-reads the database and clears the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +16,28 @@
         public DatabaseForm()
         {
             InitializeComponent();
+            LoadRecords();
+        }
+
+        private void LoadRecords()
+        {
+            lvRecords.BeginUpdate();
+            lvRecords.Items.Clear();
             foreach (Record record in Data.Database.Records)
             {
                 lvRecords.Items.Add(new ListViewItem(new string[] { record.Id, Data.SizeToString(record.Template.Length) }) { Tag = record });
+            }
+            lvRecords.EndUpdate();
+            // Nothing is selected after a reload, so the picture box is brought in line explicitly.
+            lvRecords_SelectedIndexChanged(lvRecords, EventArgs.Empty);
+        }
+
+        private void DatabaseForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadRecords();
+                e.Handled = true;
             }
         }
 
@@ -71,6 +90,8 @@
             this.Name = "DatabaseForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DatabaseForm_KeyDown);
             this.Text = "Database";
             ((System.ComponentModel.ISupportInitialize)(this.pbImage)).EndInit();
             this.ResumeLayout(false);
